The handlers behind the plan view each work out for themselves whether there is a bound view model, and most also check for a selected plan. The same condition is copied from one handler to the next, in slightly different shapes, and one local variable even serves two unrelated purposes. The two tap handlers also repeat the same null and permission checks around their commands. Please have each of these rules stated once, and make the render handler less deeply nested. Loading, rendering, tapping, dragging and dropping must all behave exactly as they do today.

The handlers in this view all open with the same question: is the binding context a BienViewModel, and in most cases does it have a selected plan? Today the answer is spelled out by hand each time, as a cast into a local followed by a two-part null test. DocumentView_DocumentLoaded, DocumentView_DocumentRendered, ShiftPlan, StopPlanShifting, pdfView_TouchUp and pdfView_MoveTried all carry that same condition. It is one rule held in six copies, and any change to it has to be made six times.

The copies have also drifted in form. The render and drop handlers first store the context in an object named bc and cast that, while the others cast BindingContext directly. In DropReserveAsync the same bc is then overwritten inside the condition with args.DragContext, so a variable that starts as the view's context ends as the drag payload. The comment there exists mainly to explain that reuse, which tells me the code should be clearer rather than better annotated.

I want a private method that answers the shared question and hands back the view model. The try shape suits it: a boolean result for the condition and an out parameter for the BienViewModel. The file already uses a type pattern with a declared variable in the drop condition, so an inline out declaration belongs to the same language level and should need no project setting. An async method cannot declare out parameters, but it can call a method that has one, so the render handler can use it as well.

I considered handing back the selected plan instead, since that is what most of these handlers go on to use. I decide against it because of the render handler. It reads bienVM.SelectedPlan once for DisplayElementsAsync and again, after that await, for LoadPendingArrows. If the user picks another plan while the first call is running, the second read sees the new selection. Capturing the plan at the start would send LoadPendingArrows to the old one. Returning the view model keeps each read where it is, and the method's comment should record that reason so nobody tidies it away later.

The render handler is also the most deeply nested of the group. Its await sits inside a try, inside the test on _areReservesLoaded, inside the context test. Returning early when there is no view model or plan removes one level and leaves the interesting logic at the front: display the elements once per loaded document, load the arrows on every render. I give the load handler the same early return so the two document events read alike. The short drag and touch handlers are fine with a plain positive condition.

The order inside the render handler matters and has to survive the flattening. The flag is set before the await, so a second render raised during the display skips straight to the arrows. An OperationCanceledException from the display is swallowed, and execution still carries on to LoadPendingArrows. Both hold only if the arrow call stays outside the flag test and after the catch, so I keep it there. Any other exception leaves the handler just as it does now.

The tap handlers need a different treatment. They test only that the context is a BienViewModel and never ask for a selected plan. Using the stricter check there would silently disable taps whenever SelectedPlan is null, which is a change in behaviour. They get a type pattern on BindingContext instead, which means the same as the cast and null test they have now.

What the two taps do share is the fallback: when measure mode is off, take a command, check that it is not null and that CanExecute accepts e.Point, then call Execute with the same point. Only the command differs, InputModeCommand for one and LongTapPositionActionsCommand for the other. I can put that check into a small static method taking an ICommand and a parameter. The measure branch stays in each handler, because it calls a different method of measureLayer in each case and folding it in would mean passing delegates around for two callers.

Both properties are probably declared as ICommand or as a Xamarin.Forms command type, and either converts implicitly to ICommand. That is worth confirming with a build, since their declarations live in the view model. One small difference follows: each command property is read once per tap instead of up to three times, and e.Point once instead of twice. For ordinary properties this has no effect, and it guarantees that the command which was checked is the command which runs.

DropReserveAsync needs its own care too. Its condition requires a BienViewModel and a ReserveGdcItemViewModel payload, but it does not require a selected plan. Moving it to the shared check would make it ignore drops that it currently processes, so I leave that requirement alone. Two type patterns joined by a logical and say exactly what is tested, in the same order as today, with args.DragContext read only once the first test has passed. The bc variable disappears, and the comment shrinks to the part that is still useful.

Take a view bound to a BienViewModel whose SelectedPlan is null. Under the present lines, a DocumentLoaded event finds bienVM non-null but the plan null, skips the block, and leaves _areReservesLoaded untouched. Under the new lines the shared method returns false and the handler returns before reaching the flag, so the result is identical. A drag movement in the same state does nothing before or after, because ShiftPlan fails the same condition.

Now take a single tap at (120, 80) with IsInMeasureMode false and an InputModeCommand that accepts the point. Today the else-if passes and Execute receives (120, 80). Afterwards the else branch passes the command and the point on, CanExecute returns true, and Execute receives (120, 80) once. If the command is null, or CanExecute returns false, nothing runs in either version. With IsInMeasureMode true, only measureLayer.PdfViewSingleTapped is called and the command is never consulted.

Nothing outside the class should notice. The multi-page grid view creates this view with a parameterless constructor and keeps it in a field, and neither the constructor nor the command properties need to change. The handler names are most likely referenced from the markup, so they and their signatures stay as they are. Both new methods are private, which keeps the shared rule from becoming something other views depend on.

Tests should pin down the places where a careless merge of these conditions would show. Two renders after one load should call DisplayElementsAsync once and LoadPendingArrows twice, and a cancelled display should still be followed by the arrow loading. A tap with no selected plan should still reach its command, and a command that refuses the point should never be executed. A drop whose payload is not a ReserveGdcItemViewModel should be ignored. If the view is awkward to construct in a unit test, the same cases make a short manual check on a device.

@@ -47,51 +47,59 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gives the bound view model when it has a selected plan. The plan itself is left to be read
+		/// from the view model at each use, because the selection can change while a handler awaits.
+		/// </summary>
+		private bool TryGetBienWithPlan(out BienViewModel bienVM)
+		{
+			bienVM = BindingContext as BienViewModel;
+			return bienVM != null && bienVM.SelectedPlan != null;
+		}
+
 		private void DocumentView_DocumentLoaded(object sender, System.EventArgs e)
 		{
-			BienViewModel bienVM = BindingContext as BienViewModel;
-			if (bienVM != null && bienVM.SelectedPlan != null)
-			{
-				_areReservesLoaded = false;
-
-				bienVM.SelectedPlan.IsPdfLoaded = true;
-			}
+			if (!TryGetBienWithPlan(out BienViewModel bienVM))
+			{
+				return;
+			}
+
+			_areReservesLoaded = false;
+
+			bienVM.SelectedPlan.IsPdfLoaded = true;
 		}
 
 		private async void DocumentView_DocumentRendered(object sender, System.EventArgs e)
 		{
-			object bc = this.BindingContext;
-			BienViewModel bienVM = bc as BienViewModel;
-			if (bienVM != null && bienVM.SelectedPlan != null)
-			{
-				if (!_areReservesLoaded)
-				{
-					_areReservesLoaded = true;
-
-					try
-					{
-						// The flag is set before awaiting, so a render raised while this call is
-						// still running does not start a second display.
-						await bienVM.SelectedPlan.DisplayElementsAsync(CancellationToken.None);
-					}
-					catch (System.OperationCanceledException)
-					{
-						//Nothing to do, just quit.
-					}
-				}
-
-				// Unlike the element display, pending arrows are loaded on every render.
-				await bienVM.SelectedPlan.LoadPendingArrows();
-			}
+			if (!TryGetBienWithPlan(out BienViewModel bienVM))
+			{
+				return;
+			}
+
+			if (!_areReservesLoaded)
+			{
+				_areReservesLoaded = true;
+
+				try
+				{
+					// The flag is set before awaiting, so a render raised while this call is
+					// still running does not start a second display.
+					await bienVM.SelectedPlan.DisplayElementsAsync(CancellationToken.None);
+				}
+				catch (System.OperationCanceledException)
+				{
+					//Nothing to do, just quit.
+				}
+			}
+
+			// Unlike the element display, pending arrows are loaded on every render.
+			await bienVM.SelectedPlan.LoadPendingArrows();
 		}
 
 		private async Task DropReserveAsync(DroppableEffectArgs args)
 		{
-			object bc = this.BindingContext;
-			BienViewModel bienVM = bc as BienViewModel;
-			// bc is reused for the drag payload; only drags carrying a ReserveGdcItemViewModel are
-			// handled.
-			if (bienVM != null && (bc = args.DragContext) is ReserveGdcItemViewModel reserveGdcVM)
+			// Only drags carrying a ReserveGdcItemViewModel are handled.
+			if (BindingContext is BienViewModel bienVM && args.DragContext is ReserveGdcItemViewModel reserveGdcVM)
 			{
 				Xamarin.Forms.Point location = pdfView.PdfInfosExporter.TransformToDocumentPosition(args.Position.X, args.Position.Y);
 
@@ -116,42 +124,50 @@
 
 		private void pdfView_SingleTapped(object sender, SolbeRia.XForms.PointEventArgs e)
 		{
-			BienViewModel bienVM = BindingContext as BienViewModel;
-			if (bienVM != null)
+			if (BindingContext is BienViewModel bienVM)
 			{
 				// Measure mode takes precedence over the input-mode command.
 				if (bienVM.IsInMeasureMode)
 				{
 					measureLayer.PdfViewSingleTapped(sender, e);
 				}
-				else if (bienVM.InputModeCommand != null && bienVM.InputModeCommand.CanExecute(e.Point))
-				{
-					bienVM.InputModeCommand.Execute(e.Point);
+				else
+				{
+					ExecuteIfAllowed(bienVM.InputModeCommand, e.Point);
 				}
 			}
 		}
 
 		private void pdfView_LongTapped(object sender, SolbeRia.XForms.PointEventArgs e)
 		{
-			BienViewModel bienVM = BindingContext as BienViewModel;
-			if (bienVM != null)
+			if (BindingContext is BienViewModel bienVM)
 			{
 				// Same routing as a single tap, with the long-tap command as fallback.
 				if (bienVM.IsInMeasureMode)
 				{
 					measureLayer.PdfViewLongTapped(sender, e);
 				}
-				else if (bienVM.LongTapPositionActionsCommand != null && bienVM.LongTapPositionActionsCommand.CanExecute(e.Point))
-				{
-					bienVM.LongTapPositionActionsCommand.Execute(e.Point);
-				}
+				else
+				{
+					ExecuteIfAllowed(bienVM.LongTapPositionActionsCommand, e.Point);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the command with the given parameter, unless the command is missing or refuses it.
+		/// </summary>
+		private static void ExecuteIfAllowed(System.Windows.Input.ICommand command, object parameter)
+		{
+			if (command != null && command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
 			}
 		}
 
 		private void ShiftPlan(Xamarin.Forms.Point point)
 		{
-			BienViewModel bienVM = BindingContext as BienViewModel;
-			if (bienVM != null && bienVM.SelectedPlan != null)
+			if (TryGetBienWithPlan(out BienViewModel bienVM))
 			{
 				bienVM.SelectedPlan.PlanTranslationHelper.ElementMoved(null, new PointEventArgs(point));
 			}
@@ -159,8 +175,7 @@
 
 		private void StopPlanShifting()
 		{
-			BienViewModel bienVM = BindingContext as BienViewModel;
-			if (bienVM != null && bienVM.SelectedPlan != null)
+			if (TryGetBienWithPlan(out BienViewModel bienVM))
 			{
 				bienVM.SelectedPlan.PlanTranslationHelper.CancelContinuousMovement();
 			}
@@ -168,8 +183,7 @@
 
 		private void pdfView_TouchUp(object sender, System.EventArgs e)
 		{
-			BienViewModel bienVM = BindingContext as BienViewModel;
-			if (bienVM != null && bienVM.SelectedPlan != null)
+			if (TryGetBienWithPlan(out BienViewModel bienVM))
 			{
 				//From iOs 13, the PanGesture do not stop when you take your finger off the screen : that behavior is
 				//added to the interface and passed here, in order to authorise movement in platform services again.
@@ -179,8 +193,7 @@
 
 		private void pdfView_MoveTried(object sender, SolbeRia.XForms.PointEventArgs e)
 		{
-			BienViewModel bienVM = BindingContext as BienViewModel;
-			if (bienVM != null && bienVM.SelectedPlan != null)
+			if (TryGetBienWithPlan(out BienViewModel bienVM))
 			{
 				// The view point is converted with TransformViewPosition before moving the
 				// long-press creation point.
